Turning a communication line's list row into an edit record fails as soon as one cell holds a database null, or when a port or COM number arrives in a numeric type other than int. The cast error also never says which column was at fault. An empty note, address, author, port or COM cell should simply read as empty, an empty type should read as a plain null does today, and whole numbers should be accepted whatever integer or decimal type carries them. Values that truly cannot be used, including a missing change time, must still be refused, with an error naming the property.

The method that builds a KomunikacniLinka from a ListRecord already accepts that a row may be incomplete. Each optional property sits in its own try, and a KeyNotFoundException skips just that property. That covers a column that is absent. It does not cover a column that is present but whose cell is empty in the database sense, or whose number has a different width than the code expects.

The cause is the direct casts. Poznamka and IpAddress are cast to string, and so is Zmenil in the constructor call. A null reference passes through such a cast, but DBNull.Value does not: it is an object of its own type, so the cast throws InvalidCastException. Nothing there catches that, so one empty note costs the caller the entire record.

Port and Com have a second weakness. The cast to int? is an unboxing, which accepts a boxed int or null. A boxed short, long or decimal is refused even when the number inside is perfectly good. Typ, two lines above, goes through Convert.ToInt32 and takes all of those. The three numeric columns of one row therefore follow different rules for no reason that the code gives.

Whether the list source really delivers DBNull or narrower integers is something I still have to check, because it depends on how ListRecord is filled. GetColValue evidently hands back an untyped value, though, and this method is where it becomes typed, so this is the right place to be exact about what is accepted. The method should not rest on an assumption about the column type that it never states.

The quick way out is to widen the existing catches so that InvalidCastException is swallowed along with KeyNotFoundException. I reject that. A port of 502 stored as a short would then vanish silently, and the edit record would show no port at all. Hiding a good value is worse than failing. Empty, convertible and unusable are three different situations, and each needs its own outcome.

So I put the reading of a cell into small private helpers. One fetches the value through PropertyAlias and turns DBNull into null. On top of it sit readers for time, text, number and Typ. The fetch lets KeyNotFoundException through untouched, which matters: the tries around the optional properties keep working as they do now, and a missing CasZmeny or Zmenil column still reaches the caller as the same exception.

For numbers I do not simply reuse Convert.ToInt32. It rounds, so a decimal 502.5 would quietly become 502, and it accepts booleans and strings, which the present unboxing refuses. I list the integer type codes plus decimal instead, convert to decimal, and require that the value has no fraction and fits into int. Everything else is refused with InvalidCastException, the type the cast raises today. Float and double stay refused too; a port has no business in a floating column.

Take a row whose Port cell holds a boxed short 502. Under the present lines the unboxing to int? throws InvalidCastException and no record comes back. Under the new ones the type code is Int16, the decimal 502 has no fraction and lies within int, and Port becomes 502. A boxed int 502 gives 502 both before and after. A boxed long 70000000000 is refused both before and after, but the new error names Port and carries the value.

Now take a row whose Poznamka cell is DBNull.Value. Today the string cast throws. With the new reader the cell becomes null and Poznamka is set to null, exactly what a plain null in that cell already produces. The same holds for IpAddress and for the author in Zmenil.

Typ needs some care because it is not nullable at the point of assignment. Convert.ToInt32 gives 0 for a null object, so a null cell today results in the enum value 0. I keep that and let DBNull follow the same path, rather than invent a separate default. I also do not start rejecting numbers without a matching enum member: such a value passes through today, and refusing it would be a different decision. Strings that Convert accepts keep working for Typ as well.

CasZmeny is the one cell for which empty has no sensible meaning. Substituting DateTime.MinValue would put a false change time on the record, and the current time would be just as untrue. It stays mandatory. A null there now surfaces as NullReferenceException from the unboxing, whereas DBNull gives InvalidCastException; both become InvalidCastException with a message that says the CasZmeny cell is empty. This is the only place where an exception type changes, and I find it hard to imagine a caller relying on the old one.

When Typ cannot be converted, Convert may raise FormatException, OverflowException or InvalidCastException. I rethrow the same type in each case, with the naming message and the original as inner exception. Three catches are more verbose than one general wrapper, but anyone who already distinguishes these types keeps doing so, and a general wrapper would erase the difference only to save a few lines.

GetRecordDescriptionFromListRecord builds its text from the same conversion, so it gains the tolerance without any change of its own. The public signatures stay as they are, and AgendaHwStrukturaFyzicka, which creates this agenda with the parameterless constructor, is unaffected. The comments about the unboxing of CasZmeny, Port and Com would become false, so they change along with the code, as does the summary at the top that speaks only of missing columns.

A test should pin each outcome separately: DBNull in every optional cell and in Zmenil, short, long and decimal whole numbers in Port and Com, and a decimal with a fraction as well as a long beyond int being refused with the property name in the message. It should also hold on to what must not move: an absent optional column is still skipped, an absent CasZmeny column still throws KeyNotFoundException, and a null Typ cell still gives the enum value 0.

@@ -4,7 +4,8 @@
  * created for that call, while bulk reads go through KomunikacniLinkaClient. Editors read their
  * values through GetPropertyValue, which looks up KomunikacniLinka properties by reflection. List
  * rows become edit records through GetEditRecordFromListRecord, which tolerates missing optional
- * columns. New records get a fresh Guid and start unchanged.
+ * columns, reads database nulls as empty cells and names the property whose cell it cannot use.
+ * New records get a fresh Guid and start unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -170,22 +171,22 @@
 		{
 			if (listRecord == null) return null;
 			// The change time and author are read with no catch, so an exception from either read
-			// reaches the caller. CasZmeny is unboxed straight to DateTime, and the user id is
-			// left as Guid.Empty.
-			EditRecord result = new KomunikacniLinka(listRecord.IdRecord, (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")), Guid.Empty, (string)listRecord.GetColValue(PropertyAlias("Zmenil")), false);
+			// reaches the caller. CasZmeny must hold a DateTime, an empty Zmenil is read as null,
+			// and the user id is left as Guid.Empty.
+			EditRecord result = new KomunikacniLinka(listRecord.IdRecord, ReadTimeCell(listRecord, "CasZmeny"), Guid.Empty, ReadTextCell(listRecord, "Zmenil"), false);
 			result = GetEditRecordFromListRecordExtentd(listRecord, result);
 			result.ImageIndex = listRecord.GetImageIndex();
 			// Each optional column is read in its own try. A KeyNotFoundException skips only that
 			// property, while any other exception, such as a failed cast, still propagates.
-			try { ((KomunikacniLinka)result).Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka")); } catch (KeyNotFoundException) { }
+			try { ((KomunikacniLinka)result).Poznamka = ReadTextCell(listRecord, "Poznamka"); } catch (KeyNotFoundException) { }
 			// Typ goes through Convert.ToInt32 before the enum cast, so the column may hold any
-			// numeric type that Convert accepts.
-			try { ((KomunikacniLinka)result).Typ = (KomunikacniLinkaTyp)Convert.ToInt32(listRecord.GetColValue(PropertyAlias("Typ"))); } catch (KeyNotFoundException) { }
-			try { ((KomunikacniLinka)result).IpAddress = (string)listRecord.GetColValue(PropertyAlias("IpAddress")); } catch (KeyNotFoundException) { }
-			// Port and Com are unboxed directly to int?, so the column value must be a boxed int
-			// or null.
-			try { ((KomunikacniLinka)result).Port = (int?)listRecord.GetColValue(PropertyAlias("Port")); } catch (KeyNotFoundException) { }
-			try { ((KomunikacniLinka)result).Com = (int?)listRecord.GetColValue(PropertyAlias("Com")); } catch (KeyNotFoundException) { }
+			// numeric type that Convert accepts. An empty cell counts as 0.
+			try { ((KomunikacniLinka)result).Typ = ReadTypCell(listRecord, "Typ"); } catch (KeyNotFoundException) { }
+			try { ((KomunikacniLinka)result).IpAddress = ReadTextCell(listRecord, "IpAddress"); } catch (KeyNotFoundException) { }
+			// Port and Com accept a whole number of any integer type or decimal, and an empty
+			// cell gives null.
+			try { ((KomunikacniLinka)result).Port = ReadNumberCell(listRecord, "Port"); } catch (KeyNotFoundException) { }
+			try { ((KomunikacniLinka)result).Com = ReadNumberCell(listRecord, "Com"); } catch (KeyNotFoundException) { }
 			return result;
 		}
 
@@ -193,6 +194,100 @@
 		{
 			// Builds a whole edit record from the row only to take its description.
 			return SpecialDescription(listRecord, GetEditRecordFromListRecord(listRecord).GetDescription());
+		}
+
+		/// <summary>
+		/// Reads the cell of one property and turns a database null into null. A column missing
+		/// from the row throws KeyNotFoundException, which is left to the caller.
+		/// </summary>
+		private object ReadCell(ListRecord listRecord, string propertyName)
+		{
+			object value = listRecord.GetColValue(PropertyAlias(propertyName));
+			return value is DBNull ? null : value;
+		}
+
+		/// <summary>
+		/// Reads a mandatory time. An empty cell is refused, because no substitute time would be
+		/// true.
+		/// </summary>
+		private DateTime ReadTimeCell(ListRecord listRecord, string propertyName)
+		{
+			object value = ReadCell(listRecord, propertyName);
+			if (!(value is DateTime))
+				throw new InvalidCastException(GetUnusableCellMessage(propertyName, value));
+			return (DateTime)value;
+		}
+
+		/// <summary>
+		/// Reads a text. An empty cell gives null, and a value other than a string is refused.
+		/// </summary>
+		private string ReadTextCell(ListRecord listRecord, string propertyName)
+		{
+			object value = ReadCell(listRecord, propertyName);
+			if (value != null && !(value is string))
+				throw new InvalidCastException(GetUnusableCellMessage(propertyName, value));
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Reads a whole number from any integer type or decimal. An empty cell gives null. A
+		/// fraction, a number outside the range of int and any other type are refused.
+		/// </summary>
+		private int? ReadNumberCell(ListRecord listRecord, string propertyName)
+		{
+			object value = ReadCell(listRecord, propertyName);
+			if (value == null)
+				return null;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// Convert.ToInt32 would round a fraction, so the number is checked as decimal.
+					decimal number = Convert.ToDecimal(value);
+					if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+						return (int)number;
+					break;
+			}
+			throw new InvalidCastException(GetUnusableCellMessage(propertyName, value));
+		}
+
+		/// <summary>
+		/// Reads the line type. A failed conversion keeps its exception type and only gets a
+		/// message that names the property.
+		/// </summary>
+		private KomunikacniLinkaTyp ReadTypCell(ListRecord listRecord, string propertyName)
+		{
+			object value = ReadCell(listRecord, propertyName);
+			try
+			{
+				return (KomunikacniLinkaTyp)Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetUnusableCellMessage(propertyName, value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetUnusableCellMessage(propertyName, value), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(GetUnusableCellMessage(propertyName, value), ex);
+			}
+		}
+
+		private static string GetUnusableCellMessage(string propertyName, object value)
+		{
+			if (value == null)
+				return string.Format("The list cell of KomunikacniLinka.{0} is empty.", propertyName);
+			return string.Format("The list cell of KomunikacniLinka.{0} holds an unusable value '{1}' ({2}).", propertyName, value, value.GetType().FullName);
 		}
 
 		public override EditRecord GetNewRecord()
